Saving a controller log is more tedious and riskier than it needs to be. Each time the save dialog appears, the user has to make up a file name and browse back to the folder they used before. Within one open form, a second download even offers the previous file's full path, so one click on OK overwrites the earlier log. The dialog should instead suggest a sortable name stamped with the moment the log was read. It should also open in the folder of the last successful save, and that folder should be remembered even after the form is closed and opened again.

Today `buttonStart_Click` calls `PWGIII.Download_Log(0, ref l_arrResult)`. On a zero return it calls `saveFileDialog.ShowDialog()` and, on OK, writes the bytes with `System.IO.File.WriteAllBytes(saveFileDialog.FileName, l_arrResult)`. Nothing touches the dialog's `FileName`, `InitialDirectory` or `DefaultExt` in the handler, so the dialog shows whatever state it was left in.

That state is the weakness. On the first click the name field holds whatever the designer set, probably nothing, so the user must invent a name. After one save, `FileName` still holds the full path that was just written. A second download in the same form therefore offers that exact file, and OK plus a confirmation overwrites the earlier log. Logs are taken repeatedly to compare controller behaviour over time, so losing one this way is a real cost. The form is also created fresh each time from the main window with `new DownloadLogForm() { MdiParent = this }.Show()`, so closing and reopening it loses any per-instance memory of where logs were saved.

I want two things. The dialog should propose a name that identifies the log and sorts by time. It should also start in the folder of the last log saved. For the name I use a fixed prefix followed by a timestamp in `yyyyMMdd_HHmmss`. This format sorts correctly as plain text and contains no colon or slash, which Windows rejects in file names. I format it with `CultureInfo.InvariantCulture` so a culture with different digits or calendar cannot change the result, and that needs a `System.Globalization` import.

The timestamp should be the moment the log was read, not the moment the dialog opens. The read blocks, and the user may take a while to react, so I capture `DateTime.Now` into a new local right after `Download_Log` returns. It is assigned on every path that reaches the else branch, which is the only place it is read, so definite assignment holds.

For the folder I keep a static field. An instance field would die with each form, and the main window never reuses one. The field is set from `Path.GetDirectoryName(saveFileDialog.FileName)` only after `WriteAllBytes` returns. If the write throws, for example because the folder is read-only, the exception leaves the handler through the existing `finally`, and the bad folder is not remembered. Before showing the dialog, I apply the folder as `InitialDirectory` only if it is non-empty and `Directory.Exists` still confirms it. A folder that has since been removed then lets the dialog fall back to its own default instead of opening on a missing path.

The extension needs care. The designer may already give the dialog a `DefaultExt` and filter, and I must not override that. So I set `DefaultExt` to `log` only when it is empty. With `AddExtension` at its usual true value, the dialog then appends `.log` to the suggested name. A name the user types with their own extension is left alone. The suggested `FileName` itself carries no extension, so it cannot clash with a designer filter.

I put the dialog preparation in a small private helper called just before `ShowDialog`. This keeps the click handler's shape: error path, else branch, confirmation, write. The helper overwrites `FileName` every time. That is deliberate, because it is what removes the stale full path left by the previous save. It also means a user who wants the old name must pick it again, which I consider the safer default.

I considered seeding the name once in the constructor or in `DownloadLogForm_Shown`. That would not cover the second and later clicks in the same form, where the stale path problem lives, so preparation has to happen per download. I also considered remembering the whole last path and only replacing the file part. But `InitialDirectory` plus a bare file name is the dialog's own way of expressing "this folder, this name", and it avoids constructing paths by hand.

Here is an example. A log read at 14:07:09 on 5 March 2024, in a fresh form, with no designer extension and no earlier save, currently opens the dialog with an empty or designer-chosen name. With the new lines it opens with `Log_20240305_140709`, which the dialog saves as `Log_20240305_140709.log` if the user accepts it. Say the user saves into `D:\Logs` and reads again at 14:10:00 in the same form. Today the dialog would offer `D:\Logs\Log_20240305_140709.log` again. With the new lines it offers `Log_20240305_141000` in `D:\Logs`. Closing the form and opening a new one keeps `D:\Logs` as the starting folder, because the field is static.

Nothing else a caller sees changes. The error path via `ErrorText` and `ErrorMessage`, the status strings in `finally`, the button re-enabling, the tree menu calls and the message handle logic stay as they are. The `WM_DOWNLOAD_PROGRESS` handling in `WndProc` is also untouched. The header comment describes the save step only as "a file chosen in saveFileDialog", and the comment above the write describes when bytes are written. I extend both to mention the suggested name and remembered folder so they stay accurate.

A test would need to check several things. The suggested name matches the prefix plus the invariant timestamp of the read time. `DefaultExt` becomes `log` only when it was empty. The remembered folder is applied only when it still exists. It is updated only after a successful write. A second download in the same form no longer proposes the previous file's path.

@@ -1,12 +1,15 @@
 /*
  * Works like DownloadForm, but reads through PWGIII.Download_Log and saves the bytes to a file
- * chosen in saveFileDialog. Visibility switches the handle registered with StaticGlobals on and
+ * chosen in saveFileDialog. The dialog suggests a name stamped with the time the log was read and
+ * opens in the folder of the last log saved, remembered for as long as the program runs.
+ * Visibility switches the handle registered with StaticGlobals on and
  * off, and WndProc forwards WM_DOWNLOAD_PROGRESS messages, with progressBar, to
  * Common.ProgressMessage. The status line shows IDS_PLEASE_WAIT during the call and is set to
  * IDS_READY in finally.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -21,6 +24,28 @@
         /// same 0x8001.
         /// </summary>
         private const int WM_DOWNLOAD_PROGRESS = 0x8001;
+
+        /// <summary>
+        /// Start of the file name suggested in saveFileDialog; the moment the log was read follows
+        /// it in LOG_FILE_TIME_FORMAT.
+        /// </summary>
+        private const string LOG_FILE_PREFIX = "Log_";
+
+        /// <summary>
+        /// Sortable time stamp holding no character that Windows refuses in a file name.
+        /// </summary>
+        private const string LOG_FILE_TIME_FORMAT = "yyyyMMdd_HHmmss";
+
+        /// <summary>
+        /// Extension used only when saveFileDialog has no DefaultExt of its own.
+        /// </summary>
+        private const string LOG_FILE_EXTENSION = "log";
+
+        /// <summary>
+        /// Folder of the last log saved. Static because a new DownloadLogForm is created each time
+        /// the form is opened, so an instance field would forget it.
+        /// </summary>
+        private static string s_lastLogFolder = null;
 
         public DownloadLogForm()
         {
@@ -44,10 +69,26 @@
         }//WndProc
 
         // -------------------------------------------------------------------------------------------
+        private void PrepareSaveDialog(DateTime p_readAt)
+        {
+            // Set on every download so the path of the previous save is never offered again.
+            saveFileDialog.FileName = LOG_FILE_PREFIX + p_readAt.ToString(LOG_FILE_TIME_FORMAT, CultureInfo.InvariantCulture);
+
+            if (String.IsNullOrEmpty(saveFileDialog.DefaultExt))
+                saveFileDialog.DefaultExt = LOG_FILE_EXTENSION;
+
+            // A folder removed since the last save is skipped, so the dialog falls back to its own
+            // choice instead of opening on a missing path.
+            if (!String.IsNullOrEmpty(s_lastLogFolder) && Directory.Exists(s_lastLogFolder))
+                saveFileDialog.InitialDirectory = s_lastLogFolder;
+        }//PrepareSaveDialog
+
+        // -------------------------------------------------------------------------------------------
         private void buttonStart_Click(object sender, EventArgs e)
         {
             int        l_ret;
             byte[]     l_arrResult = null;
+            DateTime   l_readAt;
 
             PWGGlobals.StaticGlobals.DisableTreeMenu();
 
@@ -62,6 +103,9 @@
                 // Returns 0 on success with l_arrResult filled, while a non-zero code is turned
                 // into message text by ErrorText below.
                 l_ret = PWGGlobals.StaticGlobals.PWGIII.Download_Log(0, ref l_arrResult);
+                // Taken right after the read, so the suggested name shows when the log was read
+                // rather than when the user got round to the dialog.
+                l_readAt = DateTime.Now;
                 Cursor.Current = Cursors.Default;
 
                 if (l_ret != 0)
@@ -71,9 +115,18 @@
                 else
                 {
                     // Bytes are written only on success and only when the user confirms a file
-                    // name.
+                    // name. The dialog offers a name stamped with l_readAt in the folder of the
+                    // last log saved.
+                    PrepareSaveDialog(l_readAt);
+
                     if (saveFileDialog.ShowDialog().Equals(DialogResult.OK))
+                    {
                         System.IO.File.WriteAllBytes(saveFileDialog.FileName, l_arrResult);
+
+                        // Remembered only after the write succeeded, so a failed save does not
+                        // steer the next dialog to a folder that may not accept the file.
+                        s_lastLogFolder = Path.GetDirectoryName(saveFileDialog.FileName);
+                    }//if
                 }//if
             }//try
             finally
